When the formula of a calculated property is broken or missing, its data type simply comes back as null and the reason is lost. The only way to learn the reason is to run full model validation and pick the right entry out of the message list. A calculated property should itself tell why its formula is unusable, with the same wording validation uses, and tell nothing when the formula is fine. Bound user interfaces should get a change notification when that answer may have changed. The messages validation reports must stay as they are.

The DataType getter swallows every exception from compiling and returns null, and its comment says that callers must handle a null type for a broken or missing formula. That is reasonable for a property getter, but the null carries no explanation. A caller cannot tell an empty formula from a syntax error or from a function that does not exist.

The explanations do exist, but only inside Validate. There, each exception type from PreCompileFormula is turned into its own text, an entity result gets another text, and an empty formula gets a third kind. All of them are written straight into PropertyValidationMessage objects. Someone who only wants to know what is wrong with one formula has to run the base checks as well and then search the list for entries whose PropertyName is "Formula".

Callers do depend on the type. The list configuration code in the Windows controls, for example, compares DataType with typeof(bool?) to recognise boolean calculated properties. With a broken formula that comparison is simply false, and nothing at that point says why.

I therefore want a read-only string property, FormulaError, next to DataType. It returns null when the formula is usable and the explanation otherwise. It has to be public, because code outside this assembly works with calculated properties too. It carries JsonIgnore and no DataMember, so it does not become part of the stored model.

The texts should have one home. If FormulaError had its own copy of the catch clauses, the two sets of messages would drift apart sooner or later. So the mapping from exception to text moves into FormulaError, and Validate wraps whatever FormulaError returns. This works because every Formula entry in Validate has the same TypeName and the same PropertyName, and only ErrorMessage differs.

The order of the catch clauses has to be kept. I do not know from this code how the exception types derive from each other, and MissingFunctionException might well be a kind of NotSupportedException. If I merged clauses that happen to return the same text, I could change which clause wins. Six clauses in the present order, each returning its present text, avoid that question.

The three kinds of problem exclude each other, so a single string is enough. An empty formula is answered before anything is compiled. A compile failure returns from its catch clause, so the entity check is only reached after a successful compile. Today Validate reaches the same outcome in another way: after a failed compile DataType is null, IsAssignableFrom(null) is false, and the entity message is not added.

The write permission check stays in Validate, because it concerns Permissions and not the formula. It also stays inside the condition for a non-empty formula. An empty formula together with a write permission gives only the message about the empty formula today, and it should give only that one afterwards. Its position before the Formula message stays as well, so the order of the list does not change.

I considered storing the last error in a field beside the other cached values. I decided against it because a formula can refer to other members of the model, so a failure may disappear without this Formula being assigned again. A stored text would then be stale. Asking PreCompileFormula on every read costs another compile attempt while the formula is broken, but the DataType getter already behaves like that, since resultingType stays null after a failure.

Notifications need attention in two places. The Formula setter already announces DataType because it is derived from the formula, and the same is true of the new property, so it is announced there too. PreCompileFormula announces DataType after a successful compile, and FormulaError belongs there as well. Otherwise a control that showed an earlier failure would keep showing it after a later attempt succeeds. Existing listeners will therefore see one additional property name in both situations.

The second notification can be raised while FormulaError itself is being read, so I check for recursion. By then compiledFormula has been assigned, and a handler that reads FormulaError again finds a compiled result. PreCompileFormula probably returns at once in that state, because the cached result is what it is meant to test. The nested read then goes on to the entity check and ends.

Take a property named Total with an empty Formula. Today DataType gives null and nothing on the property explains it, while Validate adds "The formula of the calculated property 'Total' must not be empty." Afterwards FormulaError returns exactly that sentence, and Validate adds one entry with the same sentence.

Now take the formula "Amount *" and assume that the compiler rejects it with an AbstractSyntaxException. Today DataType is null again, and only Validate yields "The expression 'Amount *' provided has syntax errors: " followed by the exception's FriendlyMessge. Afterwards FormulaError returns this same text and Validate passes it on. There is one small gain on this path: Validate no longer reads DataType after the failure, and that read starts another compile attempt today.

Tests should pin down that FormulaError is null for a valid scalar formula, and that it equals the single Formula message from Validate for an empty formula, a syntax error and an entity result. One test should combine an empty formula with a write permission and expect no Permissions entry from this check. Another should assign a new Formula and expect notifications for Formula, DataType and FormulaError. It is also worth checking whether any editor lists the public properties of model elements by reflection, because the new one would probably turn up there as a read-only entry.

@@ -3,8 +3,9 @@
  * rather than stored. The compiled expression, its result type and its evaluation delegate are
  * each built on first access and cached in fields. Assigning a different Formula clears all three
  * caches, so the next read recompiles. PreCompileFormula is the only place that compiles, and
- * DataType, Function and Validate all reach it. Validate turns compile failures and entity-typed
- * results into PropertyValidationMessage entries instead of letting exceptions escape.
+ * DataType, Function and FormulaError all reach it. FormulaError turns an empty formula, compile
+ * failures and entity-typed results into a message text instead of letting exceptions escape, and
+ * Validate reports that text as a PropertyValidationMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +92,10 @@
                     resultingType = null;
                     compiledFormula = null;
                     OnPropertyChanged("Formula");
-                    // DataType is announced as changed too, because it is derived from the
-                    // formula.
+                    // DataType and FormulaError are announced as changed too, because both are
+                    // derived from the formula.
                     OnPropertyChanged("DataType");
+                    OnPropertyChanged("FormulaError");
                 }
             }
         }
@@ -137,7 +139,8 @@
                 try
                 {
                     // Any exception from compiling is swallowed and null is returned, so callers
-                    // must handle a null type for a broken or missing formula.
+                    // must handle a null type for a broken or missing formula. FormulaError gives
+                    // the reason in that case.
                     if (resultingType == null)
                     {
                         resultingType = this.CompiledFormula.DataType;
@@ -147,6 +150,62 @@
                 catch
                 {
                 }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a message that explains why the formula cannot be used, or null if it is usable.
+        /// The result is not cached: while the formula is broken, each read compiles again, because
+        /// a change elsewhere in the model may have repaired it.
+        /// </summary>
+        [JsonIgnore]
+        public string FormulaError
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this.Formula))
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "The formula of the calculated property '{0}' must not be empty.", this.Name);
+                }
+
+                // Each listed exception type maps to its own message and anything else lands in the
+                // final catch, so no compile error leaves this getter.
+                try
+                {
+                    this.PreCompileFormula();
+                }
+                catch (AbstractSyntaxException e)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "The expression '{1}' provided has syntax errors: {0}", e.FriendlyMessge, this.Formula);
+                }
+                catch (SemanticException e)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "The expression '{1}' provided is not valid: {0}", e.Message, this.Formula);
+                }
+                catch (MissingEnvironmentException)
+                {
+                    return "A calculated property must not contain a call to 'Environment'";
+                }
+                catch (MissingFunctionException e)
+                {
+                    return e.Message;
+                }
+                catch (NotSupportedException e)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "The expression '{1}' provided is not valid: {0}", e.Message, this.Formula);
+                }
+                catch (Exception e)
+                {
+                    return e.Message;
+                }
+
+                // forbid entities as dataType
+                if (typeof(EntityObject).IsAssignableFrom(this.DataType))
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "The formula of the calculated property {0} has the unsupported result type 'EntityObject'. Using the :DisplayValue() function on the relation or accessing a single property instead of a related object can provide a solution.", GetHumanReadableMemberPath());
+                }
+
                 return null;
             }
         }
@@ -228,15 +287,17 @@
 
                         compiledFormula = ExpressionCompiler.CompileExpression<object>(this.Formula, this, true, clonedStack);
                         this.OnPropertyChanged("DataType");
+                        // An earlier attempt may have failed, so a displayed error has to be
+                        // read again.
+                        this.OnPropertyChanged("FormulaError");
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Base checks run first. A non-empty formula is then checked for write permissions,
-        /// compiled, and checked for an entity result; an empty formula adds one message and is not
-        /// compiled.
+        /// Base checks run first. Write permissions are then checked, but only if there is a
+        /// formula. Finally the text of FormulaError, if any, is added as one Formula message.
         /// </summary>
         protected internal override void Validate(ref IList<PropertyValidationMessage> messages, bool validateRecursively)
         {
@@ -253,87 +314,17 @@
                         ErrorMessage = string.Format(CultureInfo.InvariantCulture, "A calculated property must not have a write permission as a calculated property is under no circumstance writable."),
                     });
                 }
-
-                // Each listed exception type maps to its own Formula message and anything else
-                // lands in the final catch, so no compile error leaves Validate.
-                try
-                {
-                    this.PreCompileFormula();
-                }
-                catch (AbstractSyntaxException e)
-                {
-                    messages.Add(new PropertyValidationMessage
-                    {
-                        TypeName = this.GetType().Name,
-                        PropertyName = "Formula",
-                        ErrorMessage = string.Format(CultureInfo.InvariantCulture, "The expression '{1}' provided has syntax errors: {0}", e.FriendlyMessge, this.Formula)
-                    });
-                }
-                catch (SemanticException e)
-                {
-                    messages.Add(new PropertyValidationMessage
-                    {
-                        TypeName = this.GetType().Name,
-                        PropertyName = "Formula",
-                        ErrorMessage = string.Format(CultureInfo.InvariantCulture, "The expression '{1}' provided is not valid: {0}", e.Message, this.Formula)
-                    });
-                }
-                catch (MissingEnvironmentException)
-                {
-                    messages.Add(new PropertyValidationMessage
-                    {
-                        TypeName = this.GetType().Name,
-                        PropertyName = "Formula",
-                        ErrorMessage = string.Format(CultureInfo.InvariantCulture, "A calculated property must not contain a call to 'Environment'", this.Formula)
-                    });
-                }
-                catch (MissingFunctionException e)
-                {
-                    messages.Add(new PropertyValidationMessage
-                    {
-                        TypeName = this.GetType().Name,
-                        PropertyName = "Formula",
-                        ErrorMessage = e.Message
-                    });
-                }
-                catch (NotSupportedException e)
-                {
-                    messages.Add(new PropertyValidationMessage
-                    {
-                        TypeName = this.GetType().Name,
-                        PropertyName = "Formula",
-                        ErrorMessage = string.Format(CultureInfo.InvariantCulture, "The expression '{1}' provided is not valid: {0}", e.Message, this.Formula)
-                    });
-                }
-                catch (Exception e)
-                {
-                    messages.Add(new PropertyValidationMessage
-                    {
-                        TypeName = this.GetType().Name,
-                        PropertyName = "Formula",
-                        ErrorMessage = e.Message
-                    });
-                }
-                // forbid entities as dataType
-                if (typeof(EntityObject).IsAssignableFrom(this.DataType))
-                {
-                    // After a failed compile DataType is null and IsAssignableFrom(null) is false,
-                    // so a broken formula gets only its compile message and not this one as well.
-                    messages.Add(new PropertyValidationMessage
-                    {
-                        TypeName = this.GetType().Name,
-                        PropertyName = "Formula",
-                        ErrorMessage = string.Format(CultureInfo.InvariantCulture, "The formula of the calculated property {0} has the unsupported result type 'EntityObject'. Using the :DisplayValue() function on the relation or accessing a single property instead of a related object can provide a solution.", GetHumanReadableMemberPath())
-                    });
-                }
-            }
-            else
+            }
+
+            // Read once, because each read of a broken formula compiles again.
+            string formulaError = this.FormulaError;
+            if (formulaError != null)
             {
                 messages.Add(new PropertyValidationMessage
                 {
                     TypeName = this.GetType().Name,
                     PropertyName = "Formula",
-                    ErrorMessage = string.Format(CultureInfo.InvariantCulture, "The formula of the calculated property '{0}' must not be empty.", this.Name)
+                    ErrorMessage = formulaError
                 });
             }
         }
